Events can take place at buildings other than their own, but the manager only tracks these as a bare per-event list that callers fill in by hand. Nothing checks that the event is live or that a building is listed only once. The colour refresh after an event change only reaches each event's own building, so secondary location buildings keep stale colours, even after the event is released. I want a supported way to add and remove an event's secondary locations and to ask which event uses a building that way, with their colours kept up to date.

Today `m_eventLocations` is a public `Dictionary<ushort, List<ushort>>` keyed by event index, documented only as "the other buildings where an event takes place". The manager itself never adds to it. The only place it touches the dictionary is `ReleaseEvent`, which calls `this.m_eventLocations.Remove(eventIndex)` before resetting the slot. Whoever puts buildings into it has to create the list, guard against duplicates and decide whether the event is still alive, all without help.

The colour side is where the gap really shows. When `m_globalEventDataDirty` is set, `SimulationStepImpl` walks the event buffer and calls `buildingManager.UpdateBuildingColors(buffer[j].m_building)` for every created event with a non-zero building. Secondary locations are never part of that walk. Take event 5 at building 100 with building 200 listed as a location. When event 5 marks the data dirty, only building 100 is refreshed and building 200 keeps whatever colour it had. When event 5 is released, its dictionary entry is dropped and its slot reset to default, so no later dirty pass can ever reach building 200. It stays coloured for an event that no longer exists.

So the feature has three parts. The first is a way to register a building as a location of an event. It refuses index 0, building 0, an event that is not created or already deleted, the event's own `m_building`, and a building already in the list. It creates the list on first use and marks the data dirty. The second is the matching removal. It drops the key once the list is empty, refreshes the removed building at once (the dirty pass will no longer reach it), and marks the data dirty. The third is a lookup from a building to the live event that uses it as a secondary location, returning 0 for none. Building AIs probably need this: a building whose own `m_eventIndex` is 0 can still host someone else's event.

I return `bool` from add and remove to match `CreateEvent`'s style of reporting success. I use the same live test the rest of the class uses, `(flags & (Created | Deleted)) == Created`, so a released or half-released event never gains locations and the lookup never reports one.

I keep the dictionary public and its key type unchanged. Existing code that reads or writes it directly keeps working. The new methods are the supported path, not a replacement of the field, and the field comment says so. I don't add a reverse index from building to event. With at most 256 events and usually a handful of locations each, a linear scan of the dictionary in the lookup is cheap. A second structure would be one more thing `ReleaseEvent` must keep in sync.

In `SimulationStepImpl` the dirty pass becomes: for each created event, refresh its own building if non-zero, then refresh every building in its location list. In the example, both 100 and 200 are refreshed. The comment on `m_globalEventDataDirty` mentions only "the event buildings' colours", so it has to say the location buildings are included.

`ReleaseEvent` needs more care. If I refresh building 200 before the slot is reset, `UpdateBuildingColors` would probably still see event 5 as live and repaint the old colour. So I take the list out of the dictionary with `TryGetValue` and remove the key where the old `Remove` call was. Then, after `data = default(EventData)` and `this.m_events.ReleaseItem(eventIndex)`, I refresh each of those buildings through `Singleton<BuildingManager>.instance`. The `Building` ref local in the earlier block is scoped to that `if`, so a new `buildingManager` local in a later block doesn't clash. The count update and the dirty flag after `ReleaseItem` stay as they are.

Edge cases. A building listed for two events is fine: removing it from one refreshes it, and the colour computation presumably still sees the other event. Adding the event's own building is refused, because it is already covered by the `m_building` refresh and would only confuse the lookup. Removing from an event with no entry returns false and touches nothing. An event with an empty list never stays in the dictionary through these methods. A list left empty by direct manipulation just refreshes nothing in the loop.

Nothing callers rely on changes. `CreateEvent`, `m_eventCount`, `GetEventCitizenColor` and the types are untouched. The existing test that creates two "Basketball Match" events at one building, releases them and expects `m_eventCount` to fall by two still holds, because the count line after `ReleaseItem` is kept.

A test should pin down several things. Adding a location twice returns true then false. Adding to event 0, to a released event, or the event's own building returns false. The lookup returns the event for a listed building and 0 after removal or after the event is released. Releasing the event leaves no key for it in `m_eventLocations`.

@@ -35,14 +35,15 @@
 	public int m_eventCount;
 
 	/// <summary>
-	/// Set when an event changes what the city shows of events; the next step brings the event
-	/// buildings' colours up to date.
+	/// Set when an event changes what the city shows of events; the next step brings the colours
+	/// of the event buildings and of their other locations up to date.
 	/// </summary>
 	[NonSerialized]
 	public bool m_globalEventDataDirty;
 
 	/// <summary>
-	/// The other buildings where an event takes place, by event.
+	/// The other buildings where an event takes place, by event. Kept through AddEventLocation and
+	/// RemoveEventLocation so that the colours of these buildings follow the event.
 	/// </summary>
 	public Dictionary<ushort, List<ushort>> m_eventLocations = new Dictionary<ushort, List<ushort>>();
 
@@ -145,14 +146,94 @@
 				}
 			}
 		}
-		this.m_eventLocations.Remove(eventIndex);
+		List<ushort> locations;
+		if (this.m_eventLocations.TryGetValue(eventIndex, out locations))
+		{
+			this.m_eventLocations.Remove(eventIndex);
+		}
 		InstanceID id = default(InstanceID);
 		id.Event = eventIndex;
 		Singleton<InstanceManager>.instance.ReleaseInstance(id);
 		data = default(EventData);
 		this.m_events.ReleaseItem(eventIndex);
+		if (locations != null)
+		{
+			BuildingManager buildingManager = Singleton<BuildingManager>.instance;
+			for (int k = 0; k < locations.Count; k++)
+			{
+				buildingManager.UpdateBuildingColors(locations[k]);
+			}
+		}
 		this.m_eventCount = (int)this.m_events.ItemCount() - 1;
 		this.m_globalEventDataDirty = true;
+	}
+
+	/// <summary>
+	/// Lets the event take place at one more building besides its own; false when the event is not
+	/// live, or the building is the event's own or already one of its locations.
+	/// </summary>
+	public bool AddEventLocation(ushort eventIndex, ushort building)
+	{
+		if (eventIndex == 0 || building == 0)
+		{
+			return false;
+		}
+		ref EventData data = ref this.m_events.m_buffer[eventIndex];
+		if ((data.m_flags & (EventData.Flags.Created | EventData.Flags.Deleted)) != EventData.Flags.Created || data.m_building == building)
+		{
+			return false;
+		}
+		List<ushort> locations;
+		if (!this.m_eventLocations.TryGetValue(eventIndex, out locations))
+		{
+			locations = new List<ushort>();
+			this.m_eventLocations.Add(eventIndex, locations);
+		}
+		else if (locations.Contains(building))
+		{
+			return false;
+		}
+		locations.Add(building);
+		this.m_globalEventDataDirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The event no longer takes place at the building; false when it was not one of its locations.
+	/// </summary>
+	public bool RemoveEventLocation(ushort eventIndex, ushort building)
+	{
+		List<ushort> locations;
+		if (!this.m_eventLocations.TryGetValue(eventIndex, out locations) || !locations.Remove(building))
+		{
+			return false;
+		}
+		if (locations.Count == 0)
+		{
+			this.m_eventLocations.Remove(eventIndex);
+		}
+		Singleton<BuildingManager>.instance.UpdateBuildingColors(building);
+		this.m_globalEventDataDirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The live event that takes place at the building as one of its other locations; 0 for none.
+	/// </summary>
+	public ushort FindLocationEvent(ushort building)
+	{
+		if (building == 0)
+		{
+			return 0;
+		}
+		foreach (KeyValuePair<ushort, List<ushort>> pair in this.m_eventLocations)
+		{
+			if ((this.m_events.m_buffer[pair.Key].m_flags & (EventData.Flags.Created | EventData.Flags.Deleted)) == EventData.Flags.Created && pair.Value.Contains(building))
+			{
+				return pair.Key;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -193,9 +274,20 @@
 			BuildingManager buildingManager = Singleton<BuildingManager>.instance;
 			for (int j = 1; j < buffer.Length; j++)
 			{
-				if ((buffer[j].m_flags & EventData.Flags.Created) != EventData.Flags.None && buffer[j].m_building != 0)
+				if ((buffer[j].m_flags & EventData.Flags.Created) != EventData.Flags.None)
 				{
-					buildingManager.UpdateBuildingColors(buffer[j].m_building);
+					if (buffer[j].m_building != 0)
+					{
+						buildingManager.UpdateBuildingColors(buffer[j].m_building);
+					}
+					List<ushort> locations;
+					if (this.m_eventLocations.TryGetValue((ushort)j, out locations))
+					{
+						for (int k = 0; k < locations.Count; k++)
+						{
+							buildingManager.UpdateBuildingColors(locations[k]);
+						}
+					}
 				}
 			}
 		}
